When two paper slots of the device report the same paper type code, the counter list ends up with two separate counters of the same type, each holding only part of the pages. Nothing in those entries says which slot they came from, so anyone looking up a paper type can easily take one part for the whole. We want each paper type to appear once, with the pages of all the slots that report it added together. Types reported by a single slot, unknown codes and slots without a positive count should come out as they do today.

The paper section walks slots 1 to 10. For each slot it reads a type code from the .4.1.4.1 branch, and the switch on that code decides which kind of counter the slot's count goes into. Every slot is handled on its own, with no memory of the earlier ones, so two slots with the same code give two list entries of the same type. The comment above the switch says as much. The list then goes to the device as it stands, in the assignment to CountersList.

That is awkward for whoever reads the list. A paper counter is identified by its type and carries a total; the slot number is used only to build the SNMP index and is not kept. Code that picks the first match for a type would see only part of the pages, and code that keeps the last match would see another part. I don't know how each consumer handles repeats, but a single entry per type is right for all of them, including one that sums, since the sum stays the same.

Take slot 1 reporting code 1 with a count of 1200, and slot 4 reporting code 1 with 300. Today the list gets two counters of the same type, one with 1200 and one with 300. With the new lines slot 1 goes through the switch and its counter is remembered under code 1. Slot 4 finds it there, adds 300, and moves on to the next slot. The list holds one counter with 1500, in the place where slot 1 put it.

The simplest way in is a dictionary from type code to the counter already listed, consulted before the switch. I could instead teach every case to look for an earlier counter, but that repeats the same lookup once per paper type and is easy to forget when a new code comes along. Merging the list after the loop would need the type read back from each counter, and would also sweep over the total, scan, print and copy entries, which have no part in this. Keying on the code keeps the matter inside the loop. It does assume that each code has its own counter type, which is probably the case; two codes sharing a type would still give two entries.

Knowing when to remember a counter needs some care, because c is a shared variable. For a code without a case label it still points at whatever was built before, and for a zero count it points at a counter that never reached the list. So I note lstC.Count before the switch and register c only when the list has grown. If slot 2 reports code 1 with a count of 0 and slot 5 reports code 1 with 80, slot 2 leaves nothing behind, and slot 5 goes through the switch and is listed with 80, as it is now.

The repeated slot still needs its count read. I put that in a small private method that uses the .4.1.5.1 branch with the same slot index, and adds the value only when the reply parses and is positive. With 1200 already listed, a repeat that answers with text or with 0 leaves 1200 alone. Parsing into its own local variable also keeps totalValue out of it, so the switch goes on using the code it has always used.

Adding to a counter after it has gone into lstC only works if Counter is a reference type. It is probably a class, but that is worth confirming, since with a struct the addition would be lost. The constructor is untouched, so the caller that builds this object from a printerDevice is unaffected. Two comments stop being true and need mending: the one at the switch about separate counters, and the opening summary, which speaks of paper counters per slot.

A test should feed canned SNMP replies and pin down four cases: two slots with one code giving a single summed entry, a zero first slot followed by a positive one, a repeat whose count does not parse, and an unknown code seen twice that still adds nothing. It should also check that slots with different codes keep their own entries in slot order.

@@ -1,7 +1,7 @@
 /*
  * Builds the device's counter list from SNMP replies and keeps most counters only when a reply
  * parses as an int and is positive. LoadCountersList gathers total, lost, scan, print, fax, copy
- * and per-slot paper counters into a local list and traces several of them. It then replaces
+ * and per-type paper counters into a local list and traces several of them. It then replaces
  * _printerDevice.CountersList with that list in one assignment. Only after that are three duplex
  * counters passed to Statistic.AddCounter, unfiltered and outside the local list. The constructor
  * must run first, because it sets both the device and the trace writer used throughout.
@@ -25,6 +25,22 @@
         {
             this._trace = new JalvaTec.tormeTro.Host.Business.Tracer.TraceHelper("Monitoration", printerDevice.AddressName);
             this._printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Adds the count of one paper slot to a paper counter that is already listed. A reply
+        /// that is not an int, or is not positive, leaves the counter as it is.
+        /// </summary>
+        private void AddPaperSlotToCounter(Business.Counters.Counter counter, int page)
+        {
+            int slotCount;
+            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + page.ToString(), _printerDevice).ToString(), out slotCount))
+            {
+                if (slotCount > 0)
+                {
+                    counter.Total += slotCount;
+                }
+            }
         }
 
         public override void LoadCountersList()
@@ -322,6 +338,8 @@
             //Paper Counters
 
             this._trace.Write("Iniciando contadores de papel..");
+            // Paper counters listed so far, by the type code their slot reported.
+            Dictionary<int, Business.Counters.Counter> paperCounters = new Dictionary<int, Business.Counters.Counter>();
             // Walks ten paper slots by their trailing index. Each slot's type code is read from
             // the .4.1.4.1 branch and its count from the .4.1.5.1 branch with the same index.
             for (int page = 1; page <= 10; ++page)
@@ -329,9 +347,19 @@
 
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1." + page.ToString(), _printerDevice).ToString(), out totalValue))
                 {
+                    // If an earlier slot with the same code is already listed, this slot's count
+                    // is added to that counter, so each paper type is listed only once.
+                    int paperCode = totalValue;
+                    Business.Counters.Counter listedCounter;
+                    if (paperCounters.TryGetValue(paperCode, out listedCounter))
+                    {
+                        AddPaperSlotToCounter(listedCounter, page);
+                        continue;
+                    }
+
+                    int listedBefore = lstC.Count;
                     // The type code is matched as a string. A code with no case label falls
-                    // through the switch, and that slot adds nothing. If two slots report the same
-                    // code, two separate counters of the same type are listed.
+                    // through the switch, and that slot adds nothing.
                     switch (totalValue.ToString())
                     {
                         case "1":
@@ -491,6 +519,13 @@
                             break;
                  
                     }
+
+                    // The list grows only when the code is known and the count is positive. In
+                    // any other case c is not a listed paper counter and must not be remembered.
+                    if (lstC.Count > listedBefore)
+                    {
+                        paperCounters.Add(paperCode, c);
+                    }
                 }
 
             }
